In UDFClass, SelectedItemCommand and GoBackCommand each carry their own copy of the same navigate-back checks. The SelectedItem setter searches the field list twice, and finds its own field through the StyleId it has just put on the shared combo box instead of through its own ID. Someone changing how the dropdown page closes, or how a choice is stored, can easily fix one copy and miss the other, or misread which field is written.

Please make each of these rules exist once and read plainly. Selecting an option, clearing the selection and both commands must behave as they do today.

SelectedItemCommand and GoBackCommand have identical bodies: two nested conditions around NavigateToBackCommand, first that it is not null, then that CanExecute(null) holds, followed by Execute(null). Each body reaches through UdfControl three times to get at the same command. Even the comment on GoBackCommand says it behaves exactly like the other one. That is a promise kept only by two blocks of text staying equal, and nothing in the code enforces it.

The SelectedItem setter has a different kind of repetition. After the null check it takes UDFEditList, sets Text and StyleId on the combo box, casts the list, and asks Any whether some item has an ID equal to ComboBox.StyleId. If so, it runs the same predicate again through Where and FirstOrDefault and writes Value on the result. The condition is spelled twice and the list is walked twice to find one item.

The predicate is also roundabout. The setter puts DDID into StyleId and then compares each ID with StyleId, so the combo box acts as a detour for a value the object already holds. The property comment has to explain that detour, saying StyleId is reset so that the lookup matches this field. Comparing with DDID directly states the intent and lets the lookup stand without help from a control that other fields share.

For the commands I want one private method, NavigateBack, holding the null check and the CanExecute check, with both properties passing it to a new Command. I considered having GoBackCommand simply return SelectedItemCommand, which is shorter still, but then one user action is defined in terms of another that merely happens to do the same thing today. A shared method with a name of its own leaves the two properties as equals, and either can diverge later without untangling the other.

I keep both properties creating a Command on every read, as the comment above SelectedItemCommand says. Storing one instance would be a separate decision about object identity, and nothing here calls for it. The method takes no parameters, so it fits the Command constructor that accepts a plain Action, which is what the present parameterless lambdas use too. The qualified type name also stays, since shortening it gains nothing for this purpose.

For the selection I move the work into a private ApplySelection method that takes the option. The setter then reads as three steps: store and notify, stop on null, apply. SetProperty still runs before the null check, so a null still clears the selection without reaching the combo box or any field. The lookup becomes one FirstOrDefault with the predicate, followed by a null check on what it returns. That check is sound because UserDefinedFields has to be a reference type: the present code assigns Value straight on the result of FirstOrDefault, which would not compile for a struct.

The order of steps inside ApplySelection deserves care. Today UDFEditList is read before the combo box text changes, and the cast happens afterwards. Setting Text could probably trigger handlers elsewhere, so I keep reading the list first and casting it last. This also preserves the failure case: with a missing list, the text and StyleId are already set by the time Cast throws. Folding the cast into the first line would look tidier, but it would move that exception ahead of the visible change.

StyleId still has to be assigned even though the lookup no longer reads it. The combo box is shared, and other code may well use StyleId to know which field it currently stands for; that is an inference, but dropping the assignment would be a visible change to the control and has no place in this work. I give the reason for it in a comment beside the assignment, and take the sentence about StyleId serving the lookup out of the property comment, because it stops being true.

Take a field whose DDID is "REGION", a list whose IDs are "SITE" and "REGION" in that order, and an option with Name "North Region" and Value "NR". Under the present lines the text becomes "North Region", StyleId becomes "REGION", Any compares two IDs, and Where compares the same two again before "NR" lands in the second item. Under the new lines the text, the StyleId and the stored "NR" are the same, after two comparisons in total. If two items shared the ID, both forms would write only to the first.

Now take DDID "DEPT" against the same list. Today Any returns false, so the combo box shows the new text and carries "DEPT" while neither item changes. With the new lookup FirstOrDefault returns null, the check skips the write, and the outcome is identical. A null entry in the list ahead of the match fails on reading ID in both forms, so I add no tolerance for it.

NavigateBack reads NavigateToBackCommand into a local and uses it for the check, the CanExecute call and the Execute call. With a null command nothing happens; with one whose CanExecute(null) returns false nothing happens; otherwise it executes once with a null parameter. UdfControl is still touched only when the command runs, not when the property is read, so getting either command from an instance with no control assigned remains harmless. The list control that builds these objects passes the field ID to the constructor and then assigns SelectionList and UdfControl, and all of those members keep their shape.

A test should pin down the matching and non-matching selections above, including the StyleId left on the combo box, and a null selection that changes neither the text nor any field. For the commands, the same three cases should run against both properties: no back command, one that refuses, and one that accepts and receives exactly one Execute(null). Running one set of cases over both properties protects the point of this work, which is that the two cannot drift apart unnoticed.

@@ -51,9 +51,7 @@
 
         /// <summary>
         /// The setter requires UdfControl, its ComboBox and UDFEditList, or it throws; a null value
-        /// only clears the selection. The combo box shows value.Name while the field stores value.Value. StyleId is
-        /// reset to DDID so the lookup matches this field even though the shared ComboBox was last
-        /// built for another field.
+        /// only clears the selection. The combo box shows value.Name while the field stores value.Value.
         /// </summary>
         public DropDownItem SelectedItem {
             get => _selectedItem;
@@ -64,16 +62,7 @@
                 if (value == null) {
                     return;
                 }
-                var udfEditList = UdfControl.UDFEditList;
-                var udfctrl = this.UdfControl;
-                udfctrl.ComboBox.Text = value.Name;
-                udfctrl.ComboBox.StyleId = this.DDID;
-                var udfFields = udfEditList.Cast<UserDefinedFields>();
-                if (udfFields.Any(p => p.ID == udfctrl.ComboBox.StyleId)) {
-                    // For example, an item with Name "North Region" and Value "NR" shows "North
-                    // Region" while the field stores "NR".
-                    udfFields.Where(p => p.ID == udfctrl.ComboBox.StyleId).FirstOrDefault().Value = value.Value;
-                }
+                ApplySelection(value);
             }
         }
 
@@ -90,26 +79,52 @@
         /// A new Command is created on every read. It runs NavigateToBackCommand only when that
         /// command exists and CanExecute(null) is true.
         /// </summary>
-        public Xamarin.Forms.Command SelectedItemCommand => new Xamarin.Forms.Command(() => {
-            if (this.UdfControl.NavigateToBackCommand != null) {
-                if (this.UdfControl.NavigateToBackCommand.CanExecute(null)) {
-                    this.UdfControl.NavigateToBackCommand.Execute(null);
-                }
-            }
-        });
+        public Xamarin.Forms.Command SelectedItemCommand => new Xamarin.Forms.Command(NavigateBack);
 
         /// <summary>
         /// Behaves exactly like SelectedItemCommand, with the same null and CanExecute checks
         /// before navigating back.
         /// </summary>
-        public Xamarin.Forms.Command GoBackCommand => new Xamarin.Forms.Command(() => {
-            if (this.UdfControl.NavigateToBackCommand != null) {
-                if (this.UdfControl.NavigateToBackCommand.CanExecute(null)) {
-                    this.UdfControl.NavigateToBackCommand.Execute(null);
-                }
-            }
-        });
+        public Xamarin.Forms.Command GoBackCommand => new Xamarin.Forms.Command(NavigateBack);
 
         #endregion Commands
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the option in the shared ComboBox and stores it in the UDFEditList item whose ID
+        /// is DDID. When no item has that ID, only the ComboBox changes.
+        /// </summary>
+        private void ApplySelection(DropDownItem option) {
+            // The list is read before the ComboBox changes, so the option goes to the list that
+            // was current when the selection was made.
+            var udfEditList = UdfControl.UDFEditList;
+            var comboBox = UdfControl.ComboBox;
+
+            // The ComboBox is shared and may have been built last for another field, so its
+            // StyleId has to follow this field along with the text.
+            comboBox.Text = option.Name;
+            comboBox.StyleId = DDID;
+
+            var udfField = udfEditList.Cast<UserDefinedFields>().FirstOrDefault(p => p.ID == DDID);
+            if (udfField != null) {
+                // For example, an item with Name "North Region" and Value "NR" shows "North
+                // Region" while the field stores "NR".
+                udfField.Value = option.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the control's NavigateToBackCommand when it exists and CanExecute(null) is true.
+        /// Shared by SelectedItemCommand and GoBackCommand.
+        /// </summary>
+        private void NavigateBack() {
+            var command = UdfControl.NavigateToBackCommand;
+            if (command != null && command.CanExecute(null)) {
+                command.Execute(null);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
